Once the code step of the sign-in page is open, there is no direct way to ask for another text message. If the SMS is late or gets lost, the user has to tap "Change username" and then Continue again, although nothing is wrong with the username. Please let the user request a new code from the code step itself, for the same username. So that impatient tapping does not trigger a string of messages, a new request should only be possible after a wait of half a minute, and the user should see how much of it is left.

The second step of this page offers the pin row, SIGN IN and "Change username", and none of these asks for a fresh code. The only control wired to sendOTP with a button is btn_continue, and currentPage hides that one whenever page is not 1. A user whose message never arrives therefore has to press a control labelled for a different purpose, land on the username step, and continue from there. That works, but nothing on the screen suggests it, and a lost SMS is an ordinary event for this kind of sign-in.

The request itself already exists, so I want a new link-style button that calls sendOTP rather than a second copy of the server call. The username entry is only made invisible in step two, so its text is still there to be sent again. On acceptance sendOTP probably comes back through currentPage with page 2, which empties the boxes. That suits a resend, because digits from an older message should not be mixed with the new ones. Simply keeping btn_continue visible in step two would be smaller, but its caption says CONTINUE, which is misleading beside SIGN IN.

A bare button would invite repeated taps while a message is still on its way, so it needs a wait. I choose thirty seconds, held in one constant, and start it whenever step two opens. I also start it on the tap itself, before sendOTP runs. Since sendOTP is used as an event handler and the network call takes time, waiting for its outcome before disabling the button would leave a gap in which a second tap sends a second request. The cost is that a failed resend also has to sit out the thirty seconds, which I accept as a modest price for a simple rule.

For the remaining time I store the moment the wait ends and compute the seconds from the clock, instead of decrementing a counter on every tick. People leave the app to read the message, and a timer may well be held up while the app is in the background. A counter would then still show most of the wait on return, whereas a deadline gives the right figure at the next tick. The weakness is a device clock that is moved back during the wait, which lengthens it; that is rare enough to leave alone.

Taking step two opening at 10:00:00 as an example, today the user sees the same three controls at 10:00:12 as at 10:00:45, and none of them resends. With the new behaviour the button is disabled and reads "Resend code in 18s" at 10:00:12, since the deadline is 10:00:30. At 10:00:45 the computed value is minus 15, so the caption is "Resend code" and the button is enabled. Rounding up matters here: with 0.4 seconds left the caption still says 1s and the button stays disabled, so it never shows zero while refusing taps.

The wait can be restarted while it is already running, both when a resend is accepted and when someone goes back to the username step and continues again. Starting another timer each time would leave several of them updating the same button. A flag records that one is ticking, and a restart only moves the deadline, which the running timer picks up. The timer callback returns whether time remains, so it ends itself and clears the flag together. If the user moves to step one in the meantime it keeps updating a hidden button until the deadline passes, which is harmless.

The visibility rule belongs in currentPage next to the other step-two controls, and the summary above that method lists them, so it has to mention the new one. The page is opened elsewhere in the app with new vwLogin() and no arguments, and the constructor keeps that shape. Continue and the return key on the username step are not subject to the wait.

A test should pin down that the button is hidden in step one, visible but disabled as step two opens, and enabled once thirty seconds have passed. It should also check that two quick taps produce one request, and that reopening step two during a wait gives a full thirty seconds again with a single timer running.

@@ -72,6 +72,16 @@
         /// it must exist before the page is constructed.
         /// </summary>
         private Button btn_changeUsername = new Button { Style = (Style)Application.Current.Resources["btnLink"], Margin = new Thickness(0, 10, 0, -8) };
+        private Button btn_resend = new Button { Style = (Style)Application.Current.Resources["btnLink"], Margin = new Thickness(0, 10, 0, -8) };
+        /// <summary>
+        /// Seconds the user has to wait before another code can be requested from step two.
+        /// </summary>
+        private const int resendDelay = 30;
+        /// <summary>
+        /// UTC time at which btn_resend becomes available again.
+        /// </summary>
+        private DateTime resendAt;
+        private bool isResendTicking;
 
         public vwLogin()
         {
@@ -132,6 +142,14 @@
 
             btn_login.Text = "SIGN IN";
             btn_login.Released += login;
+
+            btn_resend.Released += (sender, e) =>
+            {
+                // The wait starts on the tap, so a second tap cannot send another request while
+                // this one is still running.
+                startResendWait();
+                sendOTP(sender, e);
+            };
 
             btn_changeUsername.Text = "Change username";
             // Goes back to step one. The pin boxes keep their text until step two is shown again,
@@ -310,6 +328,7 @@
             layout.Children.Add(pin);
             layout.Children.Add(btn_continue);
             layout.Children.Add(btn_login);
+            layout.Children.Add(btn_resend);
             layout.Children.Add(btn_changeUsername);
             layout.Children.Add(new Label
             {
@@ -487,8 +506,36 @@
         }
 
         /// <summary>
-        /// Page 1 shows the username box and Continue. Any other value shows the pin row, Sign In
-        /// and Change username. Only page 2 empties the boxes and puts mobileNo into the label.
+        /// Starts the wait for btn_resend, or starts it over when it is already running.
+        /// </summary>
+        private void startResendWait()
+        {
+            resendAt = DateTime.UtcNow.AddSeconds(resendDelay);
+            updateResend();
+            // A running timer picks up the new resendAt, so a second one is never needed.
+            if (isResendTicking)
+            {
+                return;
+            }
+            isResendTicking = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () => isResendTicking = updateResend());
+        }
+
+        /// <summary>
+        /// Shows the remaining wait on btn_resend and returns true while there is any left.
+        /// </summary>
+        private bool updateResend()
+        {
+            var wait = (int)Math.Ceiling((resendAt - DateTime.UtcNow).TotalSeconds);
+            btn_resend.IsEnabled = wait <= 0;
+            btn_resend.Text = wait > 0 ? $"Resend code in {wait}s" : "Resend code";
+            return wait > 0;
+        }
+
+        /// <summary>
+        /// Page 1 shows the username box and Continue. Any other value shows the pin row, Sign In,
+        /// Resend code and Change username. Only page 2 empties the boxes and starts the resend
+        /// wait.
         /// </summary>
         private void currentPage(int page, string mobileNo = null)
         {
@@ -500,9 +547,11 @@
             pin.IsVisible = page != 1;
             btn_login.IsVisible = page != 1;
             btn_changeUsername.IsVisible = page != 1;
+            btn_resend.IsVisible = page != 1;
 
             if (page == 2)
             {
+                startResendWait();
                 for (int i = 0; i < length; i++)
                 {
                     entries[i].Text = string.Empty;
